An effect emitted with a delay cannot be controlled until it appears. Emit hands back its ID at once, but removing that ID during the wait returns false and the effect still spawns later, with its owner possibly gone. Nor can a caller tell a waiting ID from a finished one.

Removing a waiting effect by ID should call off the spawn and report success. Callers should be able to ask whether an ID is still waiting, and to choose that a bulk clear also drops waiting effects. A bulk clear without that choice must behave as it does today.

The delayed Emit gives its caller an ID straight away, although the effect behind that ID does not exist until fDelay seconds have passed. The other entry points that take an ID look only at m_arEff, the live effects. So there is a window in which a caller holds a valid ID that nothing will act on. The comment above the delayed Emit says as much: Find and RemoveEffectByID see the effect only after Update creates it.

The removal case is the harmful one. RemoveEffectByID searches m_arEff, misses, and by its own comment returns false while the reservation still spawns later. Take an effect emitted with a delay of 0.8 that gets ID 7, and a caller that removes 7 after 0.3 seconds. Today the call returns false and the effect appears about half a second later, when the caller has most likely forgotten the ID. With the new check the entry whose EFF_UID is 7 leaves m_arReserve, the call returns true, and nothing is left to spawn. This matters in practice, because the sea object code emits ITEM_RIPPLE with a random delay between 0 and 1 second and keeps the returned ID.

I put the cancellation inside RemoveEffectByID instead of adding a separate cancel call. The caller has one ID and one wish, which is that the effect should not be there. Making it work out whether the timer has run before picking a method would push the bookkeeping of this class onto every user. The ID comes from the same counter for both kinds of effect, so a match among the reservations cannot be confused with some other live effect. That also makes the order of the two searches harmless: I check the reservations first and fall through to the existing search of m_arEff when nothing matches. An ID that belongs to a live effect therefore takes the path it takes now.

RemoveAll with a predicate on EFF_UID suits this, because its count tells me directly whether something was dropped. At most one entry should match. If a caller removes the same waiting ID twice, the first call returns true and the second finds no reservation and goes on to the live search, where that ID never arrived.

Find has a related ambiguity. It returns null both for an effect that is still waiting and for one that Update has already pruned, so a caller polling an ID cannot tell "not yet" from "over". Changing what Find returns is not an option, since there is no EffectBase to hand out before the spawn. A small query, IsReserved, answers it by looking for the ID in m_arReserve. For ID 7 it gives true during the wait, and false once the entry has left the list, whether by spawning or by being cancelled.

The bulk clear needs more care. RemoveAllEffect deliberately leaves pending spawns alone today, and the battle code calls it with no argument, partly to wipe skill effects. Some scene may rely on a delayed effect surviving that call, and I cannot rule that out from here. So dropping the reservations becomes an optional argument, _bWithReserve, which defaults to false. With two effects live and one waiting, RemoveAllEffect() still leaves the waiting one to appear, while RemoveAllEffect(true) empties m_arReserve before the loop over the live effects starts. The skip for IsAlwaysOn effects stays in that loop either way.

Two comments become false with this and have to follow: the one on the delayed Emit, and the one in RemoveEffectByID that promises a later spawn. The comment in RemoveAllEffect needs to mention the choice, and the one in Find can point to the new query.

A test should pin down that a delayed ID reports as reserved, that removing it returns true, and that no effect with that ID turns up once the delay has passed. It should also check that a live ID is still removed as before, that an unknown ID still returns false, and that RemoveAllEffect() keeps a reservation while RemoveAllEffect(true) discards it.

@@ -300,8 +300,9 @@
 
     /// <summary>
     /// Queues a spawn instead of creating it now. The ID comes from the same counter as immediate
-    /// effects and is returned at once, but Find and RemoveEffectByID only see the effect after
-    /// Update creates it, once fDelay seconds have passed.
+    /// effects and is returned at once, but Find only sees the effect after Update creates it, once
+    /// fDelay seconds have passed. Until then IsReserved returns true for the ID, and
+    /// RemoveEffectByID cancels the spawn.
     /// </summary>
     public static int Emit(E_EFFECT eEff, Vector3 vPos, float fDelay)
     {
@@ -422,8 +423,20 @@
     {
         // List.Find returns the first effect whose EFFECT_ID matches, or null when none does. That
         // includes a delayed effect still waiting in m_arReserve and one that Update has already
-        // pruned.
+        // pruned; IsReserved tells the two apart.
         return Inst.m_arEff.Find(k => { return k.EFFECT_ID == nEffectID; });
+    }
+
+    //--------------------------------------------------
+    //--------------------------------------------------
+    /// <summary>
+    /// 指定したエフェクトIDが、遅延再生の生成待ちかどうかを返します。
+    /// </summary>
+    /// <param name="nEffectID">エフェクトID</param>
+    /// <returns>生成待ちならtrue。生成済み、または取り消し済みならfalse。</returns>
+    public static bool IsReserved(int nEffectID)
+    {
+        return Inst.m_arReserve.Exists(k => { return k.EFF_UID == nEffectID; });
     }
 
     //--------------------------------------------------
@@ -444,10 +457,18 @@
     /// <summary>
     /// 全ての発動中のエフェクトをシーンから削除します。
     /// </summary>
-    public static bool RemoveAllEffect()
-    {
+    /// <param name="_bWithReserve">生成待ちの遅延エフェクトも取り消すか</param>
+    public static bool RemoveAllEffect(bool _bWithReserve = false)
+    {
+        // Pending spawns in m_arReserve are dropped only on request; by default they are not
+        // touched and still appear later.
+        if (_bWithReserve)
+        {
+            Inst.m_arReserve.Clear();
+        }
+
         // Effects created with _bIsAlwaysOn set are skipped, so looping attachments survive a bulk
-        // clear. Pending spawns in m_arReserve are not touched and still appear later.
+        // clear.
         foreach (EffectBase cEff in Inst.m_arEff)
         {
             if (cEff.IsAlwaysOn)
@@ -472,10 +493,17 @@
     /// <summary>
     /// 指定したエフェクトIDのエフェクトをシーンから削除します。
     /// </summary>
+    /// <param name="nEffectID">エフェクトID。生成待ちの場合は生成を取り消す。</param>
+    /// <returns>削除、または取り消しを行った場合はtrue。</returns>
     public static bool RemoveEffectByID(int nEffectID)
     {
-        // Only live effects are searched. An ID from a delayed Emit whose timer is still running
-        // returns false, and that reservation still spawns later.
+        // An ID from a delayed Emit whose timer is still running has no live effect yet, so its
+        // reservation is dropped and the effect never spawns.
+        if (Inst.m_arReserve.RemoveAll(k => { return k.EFF_UID == nEffectID; }) > 0)
+        {
+            return true;
+        }
+
         EffectBase cEff = Inst.m_arEff.Find(k => { return k.EFFECT_ID == nEffectID; });
 
         if (cEff != null)
